The driver column of the text device table hides how a driver was determined. A device whose driver key is missing or unreadable shows the same dash as a device with no driver at all. A driver that only the configuration manager reported looks like one read from the registry.

Someone reading the report should be able to tell these cases apart in the column and see below the table how many devices each affects. Tables without such devices must stay exactly as they are, and so must the JSON. Tests also need fixed devices covering every case.

The information needed here is already collected. When a device has a driver value, three flags are copied onto its record: DriverKeyUnreadable, DriverKeyMissing and DriverFromConfigManager. The comment above those assignments says that they are copied even when no driver record results, so a device can carry an unreadable or missing key while Driver is null. The gap is in the rendering, not in the capture.

The table builds its driver cell from Driver alone. If Driver is null the cell is a dash, otherwise it is the inf and the version, trimmed. None of the three flags takes part. So the dash covers at least three situations: a device without any driver, a device whose driver key could not be opened, and a device that points at a key that is gone. For someone diagnosing a machine those lead to different next steps, and the last two say more about the registry than about the hardware.

The other half of the ambiguity is quieter. Take a device whose driver key cannot be read while the configuration manager answers with oem7.inf and version 3.1.0. Today its cell reads "oem7.inf 3.1.0", the same as for a driver taken from a healthy key. The values are probably right, but the damaged key is a finding in itself and the report passes over it.

I want one place that decides which case applies, in the manner of the existing split between a one-word status code and a status text. DriverState returns one of five words: registry, configmanager, missing, unreadable or none. DriverText turns the state into the cell. The notes below the table use the same words for counting, so the column and the counts cannot drift apart through two separate sets of conditions.

The order of the checks matters. In ReadDriverKey every result past the registry attempt has Unreadable set to true, and Missing is set beside it from the local variable. A missing key is therefore unreadable as well. If DriverState asked for the unreadable flag first, the missing case would never be reported. So it looks at Driver first, then at DriverKeyMissing, and only then at DriverKeyUnreadable. I also write this dependency into the comment in ReadDriverKey, because that is where somebody might later change how the flags relate.

For the cells, a driver from the registry keeps today's text character for character, and a device with no driver and no flags keeps its dash. A missing key without a driver reads "Treiberschlüssel fehlt", and an unreadable one reads "Treiberschlüssel nicht lesbar". The wording is German because the table's own headings are. The example from before becomes "* oem7.inf 3.1.0". A device with a missing key and no answer from the configuration manager goes from a dash to "Treiberschlüssel fehlt".

I put the mark in front of the inf instead of behind the version. Each cell is cut to its column cap before the widths are measured, and a trailing mark would be the first thing lost on a long version string. In front it survives. The price is that a marked entry is two characters longer, so one that only just fitted before can now lose its tail. I accept that, since the mark is the part that cannot be guessed.

A separate column would be the obvious alternative, but it would widen every report for the sake of a rare case and change the output of every healthy machine. Spelling out the origin inside the cell would use up the room that the inf and version need. A short mark with an explanation underneath costs nothing when it is not used.

The explanation comes from AppendDriverNotes, which runs once the rows are written. It has three possible lines, for marked drivers, unreadable keys without an inf and missing keys without an inf, each ending in its count. A line appears only when its count is above zero, and a blank line separates the first one from the table. For a list with one marked driver and one missing key without an answer, two lines follow, each ending in ": 1". For a list with none of the three, nothing is appended, not even the blank line, so such a table stays identical.

The line about marked drivers deliberately covers both a missing and an unreadable key, because the configuration manager can step in for either. Its text says so. I considered separate marks for the two, but the reader's conclusion is the same: the driver details are there, and the key they should have come from is not usable.

One case stays with the dash. If a key opens normally but contains no inf name, no driver record should arise and no flag is set, so the state is none. Telling that apart would need another fact on the device record, and the key itself was readable, so it does not belong to this need.

The JSON is left alone. It is the machine-readable output and may be saved or compared elsewhere, so new members there deserve their own decision. The report hands AppendTable a string builder and the full device list, and the signature stays the same, so nothing has to change on that side. Whatever the report writes after the table now follows the notes when there are any; whether it starts with its own blank line still has to be checked, but it is only a matter of spacing.

For tests, SampleDriverKeys gives six fixed devices: key read, no driver, unreadable key with and without an answer, and missing key with and without one. They go through SampleEntry like the other fixed entries and then get their flags, with Driver set to null where nobody answers. The combined flags follow what ReadDriverKey produces, so the two missing devices are marked unreadable as well. I keep them in a list of their own, because adding them to the existing sample would disturb counts that other checks probably rely on.

A test should pin down the state of each of the six devices, above all that the two with a missing key do not come out as unreadable. It should check that the table for this list has two marked cells and three notes with the counts 2, 1 and 1. And it should check that a list holding only the first two devices produces a table that ends with its last row, which holds the promise that ordinary reports do not change.

@@ -6,7 +6,8 @@
  * it looks up the source inf in the driver database, through a cache shared across one capture,
  * and takes presence and problem code from Native.Present. Capture sorts the list. ProblemText,
  * StatusText, ToJson and AppendTable then render it, and the Sample methods build fixed lists in
- * the same shape for tests.
+ * the same shape for tests. DriverState and DriverText tell for the table how the driver of a
+ * device was determined, and AppendDriverNotes explains the unusual cases below it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
       if (!string.IsNullOrEmpty(driver)) {
         DriverKey dk = ReadDriverKey(classRoot, driver, id);
         // The three flags are copied even when no driver record results, so a device can report an
-        // unreadable or missing key while Driver stays null.
+        // unreadable or missing key while Driver stays null. DriverState derives its word from
+        // them together with Driver.
         d.DriverKeyUnreadable = dk.Unreadable;
         d.DriverKeyMissing = dk.Missing;
         d.DriverFromConfigManager = dk.FromConfigManager;
@@ -181,7 +183,8 @@
         } catch { }
       }
       // Every result from this point on is marked Unreadable. FromConfigManager and the driver
-      // fields are set only if the native query succeeds.
+      // fields are set only if the native query succeeds. A missing key is thus Unreadable as
+      // well, which is why DriverState asks for Missing first.
       DriverKey dk = new DriverKey();
       dk.Unreadable = true;
       dk.Missing = missing;
@@ -324,6 +327,37 @@
       return "Code " + d.Problem.ToString(Inv) + (t.Length > 0 ? " · " + t : "");
     }
 
+    // Leads the driver cell of a driver that only the configuration manager reported, and
+    // the note below the table that explains it.
+    private const string ConfigManagerMark = "* ";
+
+    /// <summary>
+    /// One word for how the driver was determined. With a driver record it is registry or
+    /// configmanager, without one it is missing, unreadable or none. A missing key carries the
+    /// unreadable flag too, so it has to be asked for first.
+    /// </summary>
+    public static string DriverState(PnpDevice d) {
+      if (d.Driver != null) return d.DriverFromConfigManager ? "configmanager" : "registry";
+      if (d.DriverKeyMissing) return "missing";
+      return d.DriverKeyUnreadable ? "unreadable" : "none";
+    }
+
+    /// <summary>
+    /// The driver cell of the table: inf and version, with the mark in front if they come from the
+    /// configuration manager. The mark leads the cell, so a cut at the column cap cannot remove
+    /// it. Without a driver record the cell names the state of the driver key, and a dash is left
+    /// for devices whose key gives no cause for a remark.
+    /// </summary>
+    public static string DriverText(PnpDevice d) {
+      switch (DriverState(d)) {
+        case "registry": return (d.Driver.Inf + " " + d.Driver.Version).Trim();
+        case "configmanager": return ConfigManagerMark + (d.Driver.Inf + " " + d.Driver.Version).Trim();
+        case "missing": return "Treiberschlüssel fehlt";
+        case "unreadable": return "Treiberschlüssel nicht lesbar";
+      }
+      return "–";
+    }
+
     /// <summary>
     /// The ID lists are copied into new lists before being stored. A device without a driver gets
     /// an explicit null driver member instead of omitting it.
@@ -350,7 +384,8 @@
     /// <summary>
     /// Works in two passes: every cell, the header included, is first cut to its column cap and the
     /// widest cut value is recorded. The rows are then padded to those widths, so columns are only
-    /// as wide as their longest cell.
+    /// as wide as their longest cell. Notes on drivers without a usable driver key follow the last
+    /// row; if there are no such devices, the table ends with that row.
     /// </summary>
     public static void AppendTable(System.Text.StringBuilder sb, List<PnpDevice> devices) {
       string[] head = { "Klasse", "Name", "Erste Hardware-ID", "Treiber (INF, Version)", "Zustand" };
@@ -362,7 +397,7 @@
         rows.Add(new[] {
           d.ClassName.Length > 0 ? d.ClassName : "–", d.Name,
           d.HardwareIds.Count > 0 ? d.HardwareIds[0] : "–",
-          d.Driver == null ? "–" : (d.Driver.Inf + " " + d.Driver.Version).Trim(),
+          DriverText(d),
           StatusText(d)
         });
       foreach (string[] r in rows)
@@ -382,6 +417,30 @@
           for (int j = 0; j < head.Length; j++) row.Append(new string('-', widest[j])).Append(j + 1 < head.Length ? "  " : "");
           sb.Append(row).Append("\r\n");
         }
+      }
+      AppendDriverNotes(sb, devices);
+    }
+
+    /// <summary>
+    /// One line per unusual driver state that occurs in the list, each with its number of devices.
+    /// A blank line sets the first note apart from the table. Nothing at all is appended when every
+    /// device is in the state registry or none.
+    /// </summary>
+    static void AppendDriverNotes(System.Text.StringBuilder sb, List<PnpDevice> devices) {
+      // Each entry pairs a word of DriverState with its explanation.
+      string[][] notes = {
+        new[] { "configmanager", ConfigManagerMark + "Treiberschlüssel fehlt oder ist nicht lesbar, Angaben vom Konfigurationsmanager" },
+        new[] { "unreadable", "Treiberschlüssel nicht lesbar, auch vom Konfigurationsmanager keine INF" },
+        new[] { "missing", "Treiberschlüssel fehlt, auch vom Konfigurationsmanager keine INF" },
+      };
+      bool first = true;
+      foreach (string[] note in notes) {
+        string state = note[0];
+        int n = Count(devices, delegate(PnpDevice d) { return DriverState(d) == state; });
+        if (n == 0) continue;
+        if (first) sb.Append("\r\n");
+        first = false;
+        sb.Append("  ").Append(note[1]).Append(": ").Append(n.ToString(Inv)).Append("\r\n");
       }
     }
 
@@ -544,6 +603,34 @@
       return d;
     }
 
+    // One present device with the given driver key flags; answered tells whether the registry
+    // or the configuration manager supplied a driver.
+    static PnpDevice SampleDriverKey(string name, int number, bool unreadable, bool missing, bool answered) {
+      PnpDevice d = SampleEntry("System", name, "Microsoft", @"ROOT\SYSTEM\" + number.ToString("D4", Inv),
+        @"ROOT\SYSTEM", "", true, "", "", "machine.inf");
+      d.DriverKeyUnreadable = unreadable;
+      d.DriverKeyMissing = missing;
+      // Only a driver whose key was of no use comes from the configuration manager.
+      d.DriverFromConfigManager = unreadable && answered;
+      if (!answered) d.Driver = null;
+      return d;
+    }
+
+    // The driver key cases: a key that was read, a device without a driver, and an unreadable
+    // and a missing key, each with and without an answer of the configuration manager.
+    public static List<PnpDevice> SampleDriverKeys() {
+      // The missing keys are flagged unreadable as well, as ReadDriverKey does it. In list order
+      // DriverState gives registry, none, configmanager, unreadable, configmanager, missing.
+      List<PnpDevice> l = new List<PnpDevice>();
+      l.Add(SampleDriverKey("Schlüssel gelesen", 0, false, false, true));
+      l.Add(SampleDriverKey("Ohne Treiber", 1, false, false, false));
+      l.Add(SampleDriverKey("Schlüssel nicht lesbar, mit Angaben", 2, true, false, true));
+      l.Add(SampleDriverKey("Schlüssel nicht lesbar, ohne Angaben", 3, true, false, false));
+      l.Add(SampleDriverKey("Schlüssel fehlt, mit Angaben", 4, true, true, true));
+      l.Add(SampleDriverKey("Schlüssel fehlt, ohne Angaben", 5, true, true, false));
+      return l;
+    }
+
     // Stick arrival: the devices a storage stick introduces, under one container.
     static void SampleStick(List<PnpDevice> l, string usbId, string diskId, string hardwareId, string model, string label, string container, bool present) {
       // The disk id becomes an interface path: backslashes turn into '#', with a _??_ prefix and
